A label's background always becomes as wide as its text on one line, and its height never follows the text. A long sentence therefore gives a strip that can run past the screen edge, and callers have no say in it.

Let callers cap the width of a label through a `MaxWidth` property, which can be set before the label gets its text or while it is showing. Text over the cap should wrap, with the background growing tall enough to cover it. Labels without a cap must look as they do today, and a cap must not carry over once a pooled label is cleared.

The sizing of a label sits in one statement in `InitForUse`. It assigns `sizeDelta` from the text's `preferredWidth` and the root's current `rect.height`. `preferredWidth` in Unity's `Text` is the width the string wants without wrapping, so the background follows the longest line however long it is, and the height is simply whatever it was before. That suits a short caption. It goes wrong for a sentence, because nothing bounds the first number and nothing ties the second to the content.

Numbers make it plain. Say the root is 30 high, a line of text measures 20, and the content wants 500 units in a row. Today the background becomes 500 by 30. On a narrow canvas that runs off the side, and the caller cannot correct it by resizing the root, since the text child is not touched by that statement and would not be told to wrap.

What I want is a cap the caller chooses, named `MaxWidth`, with 0 meaning no cap. With the cap at 200 and the same content breaking into three lines, the background should come out at 200 by 60. With content wanting only 120, the cap does not bite and the result is 120 by 30, exactly what the present statement gives. Zero as the default matters because existing callers know nothing of the property, and their labels have to keep the size they get now.

I considered passing the cap through the `param` of `InitForUse`. That argument is cast with `as string`, so any richer object would turn into null content unless the cast were widened, and the pool that probably makes this call would have to learn a new payload. A fixed constant in the class is worse still, since it would alter labels that are fine today. A property on the element leaves the method signatures alone and lets each use choose its own limit.

The property has to work in either order. If the pool hands out an element that already went through `InitForUse`, the caller sets the cap afterwards, so the setter must fit the label again at once. If the cap is set first, `InitForUse` must respect it. Both are served by moving the sizing into one private method, `FitToContent`, called from both places. Negative input is clamped to 0, so it means no cap and never a negative size. Like `Alpha`, the setter needs the text and root fields that `InitData` fills, and I say so in its comment instead of storing the value quietly for later.

Wrapping needs some care with order. `preferredHeight` is measured against the text's own rect width and only accounts for wrapping when `horizontalOverflow` is set to `Wrap`. So the mode and the width must be in place before the height is read. I also size the root before the text, because a text child with stretched anchors gets its width from the parent. For the text I use `SetSizeWithCurrentAnchors`, which lands on the intended size whether the template uses centred or stretched anchors. Assigning `sizeDelta` directly would only be right for the centred case.

For the height I take the larger of the current root height and the wrapped text height. Two lines of 20 on a 30 high root give 40, while two lines of 12 leave it at 30, so a roomy template never shrinks. I could instead add the extra lines to the template height and so keep its vertical margin, but the width carries no margin today, and a plain fit in both directions is easier to predict. Anyone wanting padding can ask for it separately.

Pooling is the part that is easy to get wrong. The uncapped path reads the root's current height, so an element that once grew to 60 would keep 60 for its next use: a caption wanting 24 would come out as 24 by 60 instead of 24 by 30. The text child would likewise keep its wrap mode and its fixed size. So before wrapping I remember the root size, the text size and the overflow mode, and `RestoreLayout` puts them back. It does nothing when the label is not wrapped, which keeps uncapped labels out of this entirely.

I take that snapshot at the moment of wrapping and not once in `InitData`. The present statement honours whatever height the root has at the time, so a caller who adjusts the height through the root's transform gets that height. A snapshot from creation would override such an adjustment. The one loss is a manual resize made while the label is wrapped, which the next fit discards; that seems fair, since the label's size is being managed at that point.

`FitToContent` always restores first, so changing the cap from 200 to 300 measures from the plain state and cannot pile one wrap on another. Setting it back to 0 on a showing label returns it to a single strip. `Clear` drops the cap and restores the layout before emptying the text, so the next use starts clean, in line with `ActiveTime` going back to 0 there. `InitForUse` does not drop the cap, otherwise setting it beforehand would be pointless.

Position is not affected. `InitForUse` still sets the text's `anchoredPosition` to zero after the fit, and neither sizing call writes an anchored position. A single word wider than the cap depends on how Unity's text generator breaks it; I expect it to split mid-word, but that still has to be checked in the editor with the real font.

Tests should pin down the uncapped size against `preferredWidth` and the former height, a width exactly equal to the cap staying unwrapped, a wider string ending at the cap with a height no less than the text's `preferredHeight`, and the same result whichever order the cap and the text are set in. The most valuable one wraps an element, clears it, uses it again with a short string, and expects the original height, text size and overflow mode.

@@ -2,7 +2,8 @@
  * Wraps one pooled UI label: a cloned GameObject with an Image background and a Text child.
  * InitData clones the template passed in and parks the clone and its text at a distant stay point
  * (10000,10000). InitForUse resets ActiveTime and alpha, sets the text, widens the background to
- * fit it and re-centres the text. Clear empties the text and parks both again. Callers read Alpha
+ * fit it and re-centres the text. MaxWidth caps that width: longer text wraps and the background
+ * grows taller instead. Clear empties the text, lifts the cap, parks both again. Callers read Alpha
  * and ActiveTime between these calls.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 
         private Vector2 m_vec2StayPoint;
 
+        private float m_fMaxWidth;
+
+        // The layout as it was before wrapping, put back by RestoreLayout.
+        private bool m_bWrapped;
+        private Vector2 m_vec2PlainSize;
+        private Vector2 m_vec2PlainTextSize;
+        private HorizontalWrapMode m_ePlainOverflow;
+
         /// <summary>
         /// Write-only. Sets the same alpha on both background and text, keeping their RGB. The
         /// value is clamped to 0..1, so 1.5 gives 1 and -0.2 gives 0. It needs InitData to have
@@ -37,6 +46,24 @@
                 float clampVal = Mathf.Clamp01(value);
                 m_imgBackground.color = new Color(bg.r,bg.g,bg.b,clampVal);
                 m_txtContent.color = new Color(txt.r,txt.g,txt.b,clampVal);
+            }
+        }
+
+        /// <summary>
+        /// Widest the background may get; text that needs more wraps and the background grows in
+        /// height. 0, the default, means no cap, and negative values count as 0. Setting it refits
+        /// the label at once, so it needs InitData to have run. Clear resets it to 0.
+        /// </summary>
+        public float MaxWidth
+        {
+            get
+            {
+                return m_fMaxWidth;
+            }
+            set
+            {
+                m_fMaxWidth = Mathf.Max(0f, value);
+                FitToContent();
             }
         }
 
@@ -79,6 +106,33 @@
             m_txtContent.rectTransform.anchoredPosition = m_kTargetTrans.anchoredPosition = m_vec2StayPoint;
         }
 
+        // Sizes the background to the current text, wrapping the text if it is wider than the cap.
+        private void FitToContent()
+        {
+            RestoreLayout();
+            float fWidth = m_txtContent.preferredWidth;
+            float fHeight = m_kTargetTrans.rect.height;
+            if (m_fMaxWidth <= 0f || fWidth <= m_fMaxWidth)
+            {
+                m_kTargetTrans.sizeDelta = new Vector2(fWidth, fHeight);
+                return;
+            }
+
+            RectTransform kTextTrans = m_txtContent.rectTransform;
+            m_bWrapped = true;
+            m_vec2PlainSize = m_kTargetTrans.sizeDelta;
+            m_vec2PlainTextSize = kTextTrans.sizeDelta;
+            m_ePlainOverflow = m_txtContent.horizontalOverflow;
+            // preferredHeight depends on the wrap mode and the text's own rect width, so both are
+            // set before it is read. The root goes first in case the text's anchors stretch.
+            m_txtContent.horizontalOverflow = HorizontalWrapMode.Wrap;
+            m_kTargetTrans.sizeDelta = new Vector2(m_fMaxWidth, fHeight);
+            kTextTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_fMaxWidth);
+            float fTextHeight = m_txtContent.preferredHeight;
+            m_kTargetTrans.sizeDelta = new Vector2(m_fMaxWidth, Mathf.Max(fHeight, fTextHeight));
+            kTextTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fTextHeight);
+        }
+
         public void InitForUse(object param = null)
         {
             ActiveTime = 0;
@@ -86,9 +140,8 @@
             string kContent = param as string;
             m_kTarget.SetActiveExt(true);
             m_txtContent.text = kContent;
-            // Width comes from the preferredWidth of the text just assigned, so the text must be
-            // set first; the height keeps the current rect height.
-            m_kTargetTrans.sizeDelta = new Vector2(m_txtContent.preferredWidth, m_kTargetTrans.rect.height);
+            // The fit measures the text just assigned, so the text must be set first.
+            FitToContent();
             // InitForUse leaves the root's own position alone, so it stays at the stay point until
             // something moves TargetTrans.
             m_txtContent.rectTransform.anchoredPosition = Vector2.zero;
@@ -97,6 +150,8 @@
         public void Clear()
         {
             ActiveTime = 0;
+            m_fMaxWidth = 0f;
+            RestoreLayout();
             m_txtContent.text = string.Empty;
             m_txtContent.rectTransform.anchoredPosition =m_kTargetTrans.anchoredPosition = m_vec2StayPoint;
         }
@@ -106,6 +161,18 @@
 
         }
 
+        private void RestoreLayout()
+        {
+            if (!m_bWrapped)
+            {
+                return;
+            }
+            m_bWrapped = false;
+            m_kTargetTrans.sizeDelta = m_vec2PlainSize;
+            m_txtContent.rectTransform.sizeDelta = m_vec2PlainTextSize;
+            m_txtContent.horizontalOverflow = m_ePlainOverflow;
+        }
+
         public void Destroy()
         {
         }
